When separate tracks are loaded, a player can only adjust the lead. The accompaniment always plays at the full fade level, so it can't be turned down, and neither part can be heard alone without losing the chosen levels. We want an accompaniment level and a way to solo either part, both off by default and limited to time-stretched multi-file playback. Soloing a lead that has no track of its own should change nothing. Also, setting the lead level briefly gives the phase-reversed lead the wrong volume and ignores a running fade; it should be right immediately.

The player already treats a time-stretching source as a set of tracks with a type each, and it already has one user-facing level, LeadTrackVolume. What it lacks is the other half of the mixer. In SetPlaybackSourceVolume, a track of type BackingTrack or all receives sourceVolume untouched, so nothing outside the fade can ever make the accompaniment quieter. Somebody practising who wants to hear the lead clearly over a soft band has no way to ask for that.

There is also a disagreement inside the present code that I have to settle before building on it. Two places compute track volumes. SetPlaybackSourceVolume gives the lead LeadTrackVolume times the fade, and the phase-reversed lead one minus LeadTrackVolume times the fade. The LeadTrackVolume setter instead writes the same product, value times playbackSource.Volume, to both kinds of lead track.

A concrete case shows the gap. Take a fade level of 0.8, a playbackSource.Volume of 1 and a full mix with a phase-reversed lead, then set LeadTrackVolume to 0.25. The setter writes 0.25 to the reversed lead. The next pass through SetPlaybackSourceVolume writes 0.6, which is 0.75 times 0.8. So the reversed track sits at the wrong volume until the fade path runs again, and the setter has also ignored the fade level.

If I added two more controls in the style of that setter, I would have four places that each know part of the formula. I prefer one method, ApplyTrackMix, that derives every track volume from the stored levels, the solo and the last fade level. The three setters and SetPlaybackSourceVolume then all end in it. The setter's own loop goes away, and its disagreement goes with it.

For that to work, the setters need the fade level. I could read playbackSource.Volume as the setter does now, but SetPlaybackSourceVolume never writes that property on a time-stretching source, so I have no reason to expect it to follow the fade. Storing the level in a field whenever SetPlaybackSourceVolume is called is more direct. It is stored for every kind of source, so a switch to a multi-file source in the middle of a fade starts from the right number. The field starts at 1, a neutral level for a mix requested before any fade has been applied.

With the new lines the example gives 0.6 for the reversed lead straight from the setter, and the next pass computes 0.6 again. For a separate backing and lead pair with the accompaniment at 0.5, the lead at 1 and the fade at 0.8, the backing track gets 0.4 and the lead 0.8. Under the present lines the backing track gets 0.8 whatever anyone wants.

The reversed lead needs some thought once the accompaniment can move. Its complement formula suggests that it cancels a lead recorded inside the full mix. If the full mix drops to half and the reversed lead stays at its old volume, the cancellation is no longer in proportion and an inverted lead becomes audible. So the reversed track has to be scaled by the accompaniment level too: accompaniment times one minus lead. With the lead at 0, both tracks are then at the same volume for any accompaniment level.

The alternative would be to subtract the lead level from the accompaniment level, which keeps the net lead constant as the band gets softer. It goes negative as soon as the lead is louder than the accompaniment, and would need a clamp that also alters what a lead level above 1 produces today. The product avoids that, and at an accompaniment level of 1 it is exactly the present formula. The price is that a lead living inside a full mix gets quieter along with it, which seems a fair reading of turning that recording down.

Solo is a separate state and not a pair of level changes, because its point is to come back to the same balance afterwards. Soloing the backing treats the lead level as 0 while the mix is computed. That silences a separate lead and raises the reversed lead to the accompaniment level, so it works for both kinds of track set. Soloing the lead treats the accompaniment level as 0. The stored levels are not touched, so a lead turned down to 0 stays silent when soloed, as it would on a mixing desk.

Soloing the lead only makes sense when the lead has a track of its own. With a full mix and a reversed lead, an accompaniment level of 0 would turn both tracks to 0 and leave silence. CanSoloLead therefore looks for a LeadTrack on a time-stretching source, and ApplyTrackMix ignores a lead solo when there is none. Making it public lets a screen disable its button instead of offering something that does nothing. I use a plain loop there because the mix is recomputed on every fade step while a lead solo is on.

Existing callers should hear the same thing while the new controls are at their defaults. The accompaniment starts at 1 and the solo at None, so the factors collapse to what SetPlaybackSourceVolume computes now. Track types other than the four it handles are still left alone. I clamp the new accompaniment level to the range 0 to 1, but I leave LeadTrackVolume unclamped because callers may already pass whatever they like.

Sources that are not time-stretching keep their single overall volume through playbackSource.Volume, so the new level and the solo have no effect on them. PlaybackController asks for its audio with time stretching disabled, so it is unaffected. ExerciseAudioTrack derives from this class and inherits the controls. I leave the player interface alone, since extending it would force every other implementer to follow.

The setters can run before the track list exists, so the source type check in ApplyTrackMix has to come first. With any source that is not time-stretching it returns before touching backingTracks, which is the same protection the old lead setter had. CanSoloLead checks the list for null itself, since a screen may ask early. I also carry over the remark about track indices matching the source, because the loop it explains now lives in ApplyTrackMix.

A test should pin the four track types at default settings against the present formula, then the 0.4 and 0.8 pair above. It should check that setting the lead level to 0.25 during a fade at 0.8 writes 0.6 to the reversed lead without waiting for another fade step. For solo, it should cover a backing solo on a full mix with a reversed lead, where both end up equal, a lead solo on the same set, where nothing changes, and a solo switched on and off again, where the earlier volumes return.

@@ -5,7 +5,8 @@
  * and rebuilds the position smoother and the playhead-jump subscription. Each frame, Update
  * advances the volume fade, refreshes the smoothed and latency-adjusted positions and
  * SongStartTime, and publishes playback-state changes. On multi-track sources, volume is set per
- * track, and the lead and phase-reversed lead tracks are balanced by LeadTrackVolume.
+ * track: ApplyTrackMix combines the fade level with LeadTrackVolume, BackingTrackVolume and
+ * SoloedPart, and balances the phase-reversed lead against the full mix it belongs to.
  */
 using P31.Evaluation;
 using System;
@@ -25,6 +26,16 @@
 		Phrase
 	}
 
+	/// <summary>
+	/// The part that is heard alone; None plays both parts at their own volumes.
+	/// </summary>
+	public enum SoloPart
+	{
+		None,
+		Lead,
+		Backing
+	}
+
 	protected TimeSpan loopStartTime = TimeSpan.Zero;
 
 	/// <summary>
@@ -61,6 +72,15 @@
 	private const float Volume = 1f;
 
 	private float leadTrackVolume;
+
+	private float backingTrackVolume = 1f;
+
+	private SoloPart soloedPart = SoloPart.None;
+
+	/// <summary>
+	/// The fade level applied last, so a mix change in the middle of a fade keeps to it.
+	/// </summary>
+	private float currentFadeVolume = 1f;
 
 	public TimeSpan CurrentPlaybackPosition { get; private set; }
 
@@ -128,20 +148,41 @@
 		set
 		{
 			leadTrackVolume = value;
-			TimeStretchingFilePlaybackSource timeStretchingFilePlaybackSource = playbackSource as TimeStretchingFilePlaybackSource;
-			if (timeStretchingFilePlaybackSource != null)
-			{
-				// Track index i matches the source's track order, because SetAudioSource sorts the
-				// tracks before building both the file list and backingTracks.
-				float volume = value * playbackSource.Volume;
-				for (int i = 0; i < backingTracks.Count; i++)
-				{
-					if (backingTracks[i].Target.TrackType == BackingTrackType.LeadTrack || backingTracks[i].Target.TrackType == BackingTrackType.LeadTrackPhaseReversed)
-					{
-						timeStretchingFilePlaybackSource.SetTrackVolume(volume, i);
-					}
-				}
-			}
+			ApplyTrackMix();
+		}
+	}
+
+	/// <summary>
+	/// Volume of the accompaniment from 0 to 1. Like LeadTrackVolume, it only affects
+	/// time-stretching sources.
+	/// </summary>
+	public float BackingTrackVolume
+	{
+		get
+		{
+			return backingTrackVolume;
+		}
+		set
+		{
+			backingTrackVolume = Mathf.Clamp01(value);
+			ApplyTrackMix();
+		}
+	}
+
+	/// <summary>
+	/// Silences the other part without touching the stored volumes, so None restores the balance.
+	/// Lead has no effect while CanSoloLead is false.
+	/// </summary>
+	public SoloPart SoloedPart
+	{
+		get
+		{
+			return soloedPart;
+		}
+		set
+		{
+			soloedPart = value;
+			ApplyTrackMix();
 		}
 	}
 
@@ -250,6 +291,29 @@
 			if (backingTracks != null)
 			{
 				return backingTracks.Count > 1;
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True only when the lead has a track of its own; a lead inside a full mix can be cancelled
+	/// but not isolated.
+	/// </summary>
+	public bool CanSoloLead
+	{
+		get
+		{
+			if (backingTracks == null || !(playbackSource is TimeStretchingFilePlaybackSource))
+			{
+				return false;
+			}
+			for (int i = 0; i < backingTracks.Count; i++)
+			{
+				if (backingTracks[i].Target.TrackType == BackingTrackType.LeadTrack)
+				{
+					return true;
+				}
 			}
 			return false;
 		}
@@ -433,28 +497,10 @@
 
 	private void SetPlaybackSourceVolume(float sourceVolume)
 	{
-		if (playbackSource is TimeStretchingFilePlaybackSource timeStretchingFilePlaybackSource)
-		{
-			for (int i = 0; i < backingTracks.Count; i++)
-			{
-				// Backing and full-mix tracks get the fade volume directly; lead and reversed lead
-				// are balanced, e.g. LeadTrackVolume 0.25 and fade 0.8 give lead 0.2 and reversed
-				// lead 0.6.
-				if (backingTracks[i].Target.TrackType == BackingTrackType.BackingTrack || backingTracks[i].Target.TrackType == BackingTrackType.all)
-				{
-					timeStretchingFilePlaybackSource.SetTrackVolume(sourceVolume, i);
-				}
-				else if (backingTracks[i].Target.TrackType == BackingTrackType.LeadTrack)
-				{
-					float volume = LeadTrackVolume * sourceVolume;
-					timeStretchingFilePlaybackSource.SetTrackVolume(volume, i);
-				}
-				else if (backingTracks[i].Target.TrackType == BackingTrackType.LeadTrackPhaseReversed)
-				{
-					float volume2 = (1f - LeadTrackVolume) * sourceVolume;
-					timeStretchingFilePlaybackSource.SetTrackVolume(volume2, i);
-				}
-			}
+		currentFadeVolume = sourceVolume;
+		if (playbackSource is TimeStretchingFilePlaybackSource)
+		{
+			ApplyTrackMix();
 		}
 		else
 		{
@@ -520,6 +566,40 @@
 		SetPlaybackSourceVolume(volumeFader.Update());
 	}
 
+	/// <summary>
+	/// Sets every track volume from the part volumes, the solo and the current fade level. Does
+	/// nothing on sources that are not time-stretching.
+	/// </summary>
+	private void ApplyTrackMix()
+	{
+		if (!(playbackSource is TimeStretchingFilePlaybackSource timeStretchingFilePlaybackSource))
+		{
+			return;
+		}
+		float leadVolume = (soloedPart == SoloPart.Backing) ? 0f : leadTrackVolume;
+		float backingVolume = (soloedPart == SoloPart.Lead && CanSoloLead) ? 0f : backingTrackVolume;
+		// Track index i matches the source's track order, because SetAudioSource sorts the
+		// tracks before building both the file list and backingTracks.
+		for (int i = 0; i < backingTracks.Count; i++)
+		{
+			switch (backingTracks[i].Target.TrackType)
+			{
+				case BackingTrackType.BackingTrack:
+				case BackingTrackType.all:
+					timeStretchingFilePlaybackSource.SetTrackVolume(backingVolume * currentFadeVolume, i);
+					break;
+				case BackingTrackType.LeadTrack:
+					timeStretchingFilePlaybackSource.SetTrackVolume(leadVolume * currentFadeVolume, i);
+					break;
+				case BackingTrackType.LeadTrackPhaseReversed:
+					// Follows the full mix so the cancellation stays in proportion, e.g. lead 0.25,
+					// backing 0.5 and fade 0.8 give 0.3.
+					timeStretchingFilePlaybackSource.SetTrackVolume(backingVolume * (1f - leadVolume) * currentFadeVolume, i);
+					break;
+			}
+		}
+	}
+
 	protected void UpdateCurrentPlaybackPosition()
 	{
 		if (playbackPosFilter != null)
